The title menu's bobbing animation ignores where the menu objects actually sit in the scene. Each of the six loops uses fixed y values, so an object placed anywhere else first slides to those values and then bobs there. Moving a button in the editor does not move its animation with it. The six loops are also near copies of one another, and they are started by method-name strings. The menu objects should bob a small, even distance around the height they were placed at. All six should keep their current timing and staggered starts.

Today Start calls MoveStartMenu directly and starts the other five loops through Invoke, using delays of 0.3, 0.7, 1, 0.7 and 0.3 seconds. Each Move method reads its object's current y and compares it with a hardcoded midpoint. The StartBut loop uses 2.78, the MoreBut loop 0.1, the HightBut loop -2.65, the ShareBut and ExitBut loops -5.5, and the LogoObj loop 6.96. The method then tweens the object to one of two hardcoded targets that sit 0.1 on either side of that midpoint. Each tween takes one second, uses linear easing, and names the same method as its oncomplete callback on this GameObject. That is how each loop keeps going.

The problem is that the bands are absolute world heights tied to one particular layout. Suppose StartBut sits at y = 3.5 in the scene. Its first call sees 3.5 > 2.78 and tweens it down to 2.68 in one second, which is a visible jump of 0.82 units. After that it bobs between 2.68 and 2.88, nowhere near where it was placed. The same happens to any of the six objects if it is moved, or if the camera or screen layout is changed. Someone adjusting the menu in the editor has to find and change two targets and a midpoint in code for every object they move. Those three numbers have to stay consistent by hand.

The second weakness is structural. The six methods differ only in the object and the three numbers. Each of them names itself twice as a string in the oncomplete key. Start names five of them again as Invoke strings. A rename or a typo in any of those strings silently stops that one loop, as the existing comment in Start already warns.

My plan is to drive all six loops from the objects' own positions. In Start I collect the six objects into an array in a fixed order and record each one's placed y as its rest height. A single BobMenu method takes an index and a start delay. It looks at the object at that index and compares its y with its rest height. If the object is above its rest height, it tweens down to rest minus 0.1. Otherwise it tweens up to rest plus 0.1. The tween uses the same one-second linear leg as before. This keeps the existing ping-pong rule: the midpoint is simply no longer a literal. The amplitude of 0.1 each way and the one-second leg become two constants, so the band is 0.2 wide as today.

To keep looping without one method per object, the tween's oncomplete goes to a small OnBobDone method on this GameObject. The index travels back through iTween's oncompleteparams key. iTween delivers that value with SendMessage, so a method taking an int receives the boxed index. OnBobDone then calls BobMenu again with no delay. That leaves one callback name in the whole file instead of six.

The staggered starts move from Invoke into the tween itself. The file already passes a "delay" key to every MoveTo, always as 0f today. Passing the per-object delay there on the first leg keeps the object still for that long, and then it moves. That is the same visible effect as Invoke, and it removes all five Invoke strings. The delays stay in the same order and with the same values: 0, 0.3, 0.7, 1, 0.7 and 0.3 for StartBut, MoreBut, HightBut, ShareBut, ExitBut and LogoObj.

I considered keeping the six Move methods and only replacing their literals with rest-relative values. That would fix the layout problem but keep the duplication and the name-based Invoke calls, and the next tweak would again touch six places. I also considered a per-object direction flag instead of comparing the y with the rest height. Comparing with the rest height is closer to what the code does now. It is also robust, because after each leg the object sits 0.1 away from rest, far from the comparison point. A flag would add state without changing any visible result.

Here are the values for StartBut in each case. If it is placed at 2.78, the old code sees 2.78, which is not greater than 2.78, and tweens up to 2.88, then down to 2.68, and so on. The new code records 2.78 as rest, sees 2.78, which is not greater than 2.78, and tweens up to 2.88, then down to 2.68. The motion is identical. If it is placed at 3.5, the old code drops it to 2.68 and bobs between 2.68 and 2.88. The new code tweens it up to 3.6 and then bobs between 3.4 and 3.6, around where it was placed.

There is one behavioural difference I accept on purpose. An object placed exactly on one of the old targets now bobs around that height instead of above or below it. For example, StartBut at 2.68 used to go up to 2.88 and stay in the 2.68 to 2.88 band. Now it bobs between 2.58 and 2.78. So the scene placements probably need a quick check: each object should sit at the centre of the band it is meant to bob in. That centre is the old midpoint if the current look is to be kept exactly. This is the point of the task, since the scene is now the source of truth.

There is also a small timing edge. An object that starts exactly at its rest height covers only 0.1 units in its first one-second leg, and every later leg covers 0.2. The old code did the same for an object starting at its midpoint, so I keep it. I do not add special timing for the first leg.

Rest heights are read in Start. Before, the delayed loops read positions only when their Invoke fired. Nothing in this class moves the objects before their first tween, so both moments should give the same y. If some other script moves a menu object during the first second, the recorded rest height would be the earlier one. That is probably not something the menu does.

Nothing outside the class is affected. The six Move methods were private, and no other script calls them. GlobalAd, Awake and OnDestroy are untouched, so ButtonMy and over keep reaching the same ad component through StartGame.GlobalAd. The public GameObject fields keep their names, so scene references stay wired. An unassigned menu object still throws when its loop starts, as it does today. I leave that as it is rather than adding guards.

Some comments become false and need updating. The class header says the loops are delayed with Invoke and that each method names itself as its callback. The Start comment talks about Invoke and renaming Move methods. The per-method comments list the old absolute bands. I rewrite the header to describe the rest-relative bob, drop the Invoke warning, and document the new method in its own comment.

A test should pin down a few things. An object placed at y tweens first to y + 0.1, then alternates between y - 0.1 and y + 0.1, with one-second legs. The first leg of each object starts after its delay. The loop continues indefinitely through OnBobDone with the right index, so that object i never drives object j. A play-mode check with StartBut at 2.78 should reproduce today's 2.68 to 2.88 motion exactly.

@@ -1,10 +1,10 @@
 /*
  * Runs the title menu. On load it makes sure one ad object named GoogleAd exists and shows its ad,
  * and on teardown it asks that ad to close. Start then launches a bobbing loop for each of six
- * menu objects, some delayed with Invoke so they drift out of step. Each loop is a method that
- * tweens its object 0.2 units up or down over one second and names itself as the tween's
- * completion callback, so it keeps repeating. GlobalAd is static so other scripts, such as the
- * game-over panel, reach the same ad component.
+ * menu objects, some with a start delay so they drift out of step. Each object bobs 0.1 units
+ * above and below the height it was placed at, one second per leg, and every finished tween
+ * starts the next one for the same object, so the loop keeps repeating. GlobalAd is static so
+ * other scripts, such as the game-over panel, reach the same ad component.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	public GameObject ExitBut;
 	public GameObject LogoObj;
 	public GameObject GoogleAd;
+	// How far each menu object moves above and below its placed height, and how long one leg takes.
+	const float BobRange = 0.1f;
+	const float BobTime = 1f;
+	// Filled in Start: the bobbing objects and the heights they were placed at, by index.
+	GameObject[] bobObjs;
+	float[] bobRestY;
 	/// <summary>
 	/// Filled only in the branch that creates the ad object. The other branch relies on the value a
 	/// previous Awake left behind.
@@ -53,96 +59,42 @@
 
 	void Start ()
 	{
-		MoveStartMenu ();
+		// The order here sets the index each bob loop carries. The start delays of 0 to 1 second
+		// put the bobs out of phase.
+		bobObjs = new GameObject[] { StartBut, MoreBut, HightBut, ShareBut, ExitBut, LogoObj };
+		float[] delays = new float[] { 0f, 0.3f, 0.7f, 1f, 0.7f, 0.3f };
+		bobRestY = new float[bobObjs.Length];
 
-		// Invoke calls methods by name, so renaming a Move method quietly stops its loop. The
-		// delays of 0 to 1 second put the bobs out of phase.
-		Invoke ("MoveMoreMenu", 0.3f);
-		Invoke ("MoveHightMenu", 0.7f);
-		Invoke ("MoveShareMenu", 1f);
-		Invoke ("MoveExitMenu", 0.7f);
-		Invoke ("MoveLogoMenu", 0.3f);
+		for (int i = 0; i < bobObjs.Length; i++) {
+			bobRestY [i] = bobObjs [i].transform.position.y;
+			BobMenu (i, delays [i]);
+		}
 
 	}
 	// Update is called once per frame
 	void Update ()
 	{
 	}
-	void MoveStartMenu ()
+	void BobMenu (int index, float delay)
 	{
-		// The threshold 2.78 is the midpoint of the targets 2.68 and 2.88. At 2.88 the test passes
-		// and the button heads down to 2.68; at 2.68 it fails and the button heads back up. The
-		// oncomplete callback re-enters this method on this GameObject after each 1s tween, giving
-		// an endless 2s cycle.
-		if (StartBut.transform.position.y > 2.78f)
-			iTween.MoveTo (StartBut, iTween.Hash ("position", new Vector3 (StartBut.transform.position.x, 2.68f, StartBut.transform.position.z), 
-			                                      "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveStartMenu"));
+		// An object above its placed height heads down to rest - BobRange; anything else heads up
+		// to rest + BobRange, so the first leg from the placed height goes up. The oncomplete
+		// callback carries the index back to OnBobDone after each tween, giving an endless cycle.
+		GameObject obj = bobObjs [index];
+		float targetY;
+		if (obj.transform.position.y > bobRestY [index])
+			targetY = bobRestY [index] - BobRange;
 		else
-			iTween.MoveTo (StartBut, iTween.Hash ("position", new Vector3 (StartBut.transform.position.x, 2.88f, StartBut.transform.position.z), 
-			                                      "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveStartMenu"));
-		
+			targetY = bobRestY [index] + BobRange;
+
+		// X and z are read fresh on each call, so only y changes.
+		iTween.MoveTo (obj, iTween.Hash ("position", new Vector3 (obj.transform.position.x, targetY, obj.transform.position.z), 
+		                                 "time", BobTime, "delay", delay, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject,
+		                                 "oncomplete", "OnBobDone", "oncompleteparams", index));
 	}
 
-	void MoveMoreMenu ()
+	void OnBobDone (int index)
 	{
-		// Same ping-pong, between y 0 and 0.2 around 0.1. A starting y at or below 0.1 sends it up
-		// first.
-		if (MoreBut.transform.position.y > 0.1f)
-			iTween.MoveTo (MoreBut, iTween.Hash ("position", new Vector3 (MoreBut.transform.position.x, 0, MoreBut.transform.position.z), 
-			                                     "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveMoreMenu"));
-		else
-			iTween.MoveTo (MoreBut, iTween.Hash ("position", new Vector3 (MoreBut.transform.position.x, 0.2f, MoreBut.transform.position.z), 
-			                                     "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveMoreMenu"));
-		
-	}
-
-	void MoveHightMenu ()
-	{
-		// Ping-pong between -2.75 and -2.55, split at -2.65.
-		if (HightBut.transform.position.y > -2.65f)
-			iTween.MoveTo (HightBut, iTween.Hash ("position", new Vector3 (HightBut.transform.position.x, -2.75f, HightBut.transform.position.z), 
-			                                      "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveHightMenu"));
-		else
-			iTween.MoveTo (HightBut, iTween.Hash ("position", new Vector3 (HightBut.transform.position.x, -2.55f, HightBut.transform.position.z), 
-			                                      "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveHightMenu"));
-		
-	}
-
-	void MoveShareMenu ()
-	{
-		// Ping-pong between -5.6 and -5.4, split at -5.5. X and z are read fresh on each call, so
-		// only y changes.
-		if (ShareBut.transform.position.y > -5.5f)
-			iTween.MoveTo (ShareBut, iTween.Hash ("position", new Vector3 (ShareBut.transform.position.x, -5.6f, ShareBut.transform.position.z), 
-			                                      "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveShareMenu"));
-		else
-			iTween.MoveTo (ShareBut, iTween.Hash ("position", new Vector3 (ShareBut.transform.position.x, -5.4f, ShareBut.transform.position.z), 
-			                                      "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveShareMenu"));
-		
-	}
-
-	void MoveExitMenu ()
-	{
-		// Uses the same band as the share button but starts 0.3s sooner (0.7s vs 1s), so the two
-		// move out of step.
-		if (ExitBut.transform.position.y > -5.5f)
-			iTween.MoveTo (ExitBut, iTween.Hash ("position", new Vector3 (ExitBut.transform.position.x, -5.6f, ExitBut.transform.position.z), 
-			                                     "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveExitMenu"));
-		else
-			iTween.MoveTo (ExitBut, iTween.Hash ("position", new Vector3 (ExitBut.transform.position.x, -5.4f, ExitBut.transform.position.z), 
-			                                     "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveExitMenu"));
-		
-	}
-
-	void MoveLogoMenu ()
-	{
-		// The logo bobs between 6.86 and 7.06, split at 6.96, and starts with the 0.3s group.
-		if (LogoObj.transform.position.y > 6.96f)
-			iTween.MoveTo (LogoObj, iTween.Hash ("position", new Vector3 (LogoObj.transform.position.x, 6.86f, LogoObj.transform.position.z), 
-			                                     "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveLogoMenu"));
-		else
-			iTween.MoveTo (LogoObj, iTween.Hash ("position", new Vector3 (LogoObj.transform.position.x, 7.06f, LogoObj.transform.position.z), 
-			                                     "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveLogoMenu"));
-		
+		BobMenu (index, 0f);
 	}
 }
